The Import Objects dialog has a fixed size, and its object list is only 180 pixels wide. Object names longer than that are cut off, in the closed box and in its drop-down, and the user cannot enlarge the window to read them. Choosing the wrong object means importing the wrong data into the workbook. The dialog should let the user widen it. The list should stretch with the window, and Import and Cancel should stay in the lower-right corner. The dialog must never shrink below its current layout, and it should keep looking like a dialog.

The layout sets everything in absolute pixels. `labelObjects` sits at (12, 15). `comboBoxObjects` sits at (120, 12) with a size of 180×21. The two buttons sit at (144, 50) and (225, 50). The form's client area is 312×85, and `FormBorderStyle` is `FixedDialog` with both maximize and minimize boxes off. That fixes the window to its design size. The combo box is a `DropDownList` of importable objects, so anything wider than 180 pixels is clipped, and its drop-down is no wider than the box by default. The user has no way to see a long name in full.

I want the user to be able to resize the dialog, and I want the controls to follow sensibly. WinForms anchoring does this without any code in the form's logic file. The combo box gets `Top | Left | Right` anchoring, so its left edge stays at 120 and its right edge keeps its 12-pixel gap to the form edge (312 − 300). Both buttons get `Bottom | Right` anchoring, so they keep their offsets from the lower-right corner. The label keeps the default top-left anchor, because it is short and fixed. Controls are added to `Controls` after `ClientSize` is set, so the anchor distances are measured against the 312×85 client area. That matches the intended design.

For the form itself, I drop the `FixedDialog` border style and fall back to the default, which is sizable. I keep `MaximizeBox` and `MinimizeBox` false, so there is still no maximize or minimize. A sizable border shows the title-bar icon, which `FixedDialog` did not, so I set `ShowIcon` to false to keep the dialog look. `SizeGripStyle.Show` gives a visible grip in the corner, so users can tell the window can be resized.

The dialog must not get smaller than its design. Otherwise the buttons would slide over the combo box, and the combo box would collapse below its left offset. I could hard-code a `MinimumSize` in pixels. But `MinimumSize` is the outer window size, and that depends on border and caption metrics that vary between systems. A more robust choice is `this.MinimumSize = this.Size;` placed where the border style used to be set. By then `ClientSize` is set and the border style is the final sizable one, so `Size` is exactly the outer size for a 312×85 client area on the current system. The design size becomes the floor automatically.

An example shows the effect. Today, widening is impossible, and a 40-character object name is clipped at the combo box's 180-pixel width. With the new behaviour, if the user drags the window 200 pixels wider, the client width becomes 512. The combo box then spans x 120 to 500, a width of 380. Import moves to x 344, and Cancel moves to x 425, while both stay at y 50. If the user also drags it 30 pixels taller, the buttons move down to y 80, and the label and combo box stay at the top. If the user tries to drag the window narrower than the start size, it stops at the original 312×85 client area. In that case every control is exactly where it is today.

I also looked at widening only the drop-down portion with `DropDownWidth`. That would still leave the selected item clipped in the closed box, and it would need a guessed width. Resizing fixes both at once, and the user decides how much room is needed. Making the dialog larger by default would just move the limit, and it would waste space for short names.

Nothing that callers depend on changes. The constructor still calls `InitializeComponent`, and the control names are unchanged. `AcceptButton`, `CancelButton`, the Cancel `DialogResult` and the Import click handler stay as they are. The static `WriteSheet` helper used by the task and suspicious-activity imports is untouched. The start position stays centred, and the window opens at the same size as before.

To verify, I would open the dialog and check three things. It opens at the old size and cannot shrink below it. Widening it stretches only the combo box, while the buttons track the lower-right corner. Enter and Escape still trigger Import and Cancel.

@@ -24,6 +24,8 @@
 			// 
 			// comboBoxObjects
 			// 
+			this.comboBoxObjects.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.comboBoxObjects.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxObjects.Location = new System.Drawing.Point(120, 12);
 			this.comboBoxObjects.Name = "comboBoxObjects";
@@ -31,6 +33,7 @@
 			// 
 			// buttonImport
 			// 
+			this.buttonImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonImport.Location = new System.Drawing.Point(144, 50);
 			this.buttonImport.Name = "buttonImport";
 			this.buttonImport.Size = new System.Drawing.Size(75, 23);
@@ -40,6 +43,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonCancel.Location = new System.Drawing.Point(225, 50);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
@@ -54,7 +58,9 @@
 			this.Controls.Add(this.comboBoxObjects);
 			this.Controls.Add(this.buttonImport);
 			this.Controls.Add(this.buttonCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MinimumSize = this.Size;
+			this.ShowIcon = false;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormImportAnyObjects";
